Fades do not end when their duration runs out. A page whose show or hide duration is zero should switch at once. Today a zero-length fade-in still shows a fully transparent frame and finishes a frame later. If no time passes on that frame, the page can get a NaN alpha. Every fade also holds on for one more frame after it has reached its final alpha, so the transition reports completion late. Fades should apply their final alpha on the frame their time is used up, and zero-length ones should take effect immediately.

Both coroutines turn the page's duration into a reciprocal once. Each frame they add TimeDelta.Independent times that reciprocal to a progress value, and they loop while the progress is below 1. Inside the loop the alpha is set from the clamped progress, and the coroutine yields. Once the loop ends, the exact final alpha is written. The fade-in first sets alpha 0 and yields a single frame before it starts counting.

The comment next to the reciprocal says that a zero duration makes it infinite, "so the fade ends within a frame". That only holds when the frame brings a positive delta. If TimeDelta.Independent is 0 on that frame, which can happen on a paused or first frame, the product 0 times infinity is NaN. Mathf.Clamp01 does not turn a NaN into a number, so the CanvasGroup alpha is set to NaN for a frame. The loop then exits only because NaN compared with 1 is false. A duration of zero is a legitimate value, since GetTransitionInTime and GetTransitionOutTime pass through any non-negative ShowDuration or HideDuration. So this path is reachable from page data.

Even with a positive delta, a zero-length fade-in is not instant. Take a zero ShowDuration. The page is set to alpha 0 and shown that way for a frame. On the next resume the progress becomes infinite and clamps to 1, so alpha goes to 1. The coroutine then yields again before the loop notices it is finished. A page that asked for no transition therefore flickers transparent and completes on the third resume.

The trailing frame is a general problem, not only a zero-duration one. Take a 0.25 second fade-out with a delta of 0.125 per frame. The reciprocal is 4. The first resume gives progress 0.5 and alpha 0.5. The second gives progress 1.0 and alpha 0. The coroutine still yields, and only on the third resume does it leave the loop and set alpha 0 a second time. The completion the base class probably waits for, before deactivating a page or letting input through, arrives a frame after the fade has visibly ended.

I want a zero duration to write the final alpha and stop without yielding at all: alpha 0 for the fade-out, and alpha 1 for the fade-in. The fade-in should also skip its transparent first frame in that case. I phrase the check as "not greater than zero" instead of "equal to zero". The getters never hand back a negative value, since they replace it, so zero is the practical case. The negated form also sends a NaN duration down the instant path. Without it, every later division would produce NaN and the loop below could never reach 1.

For positive durations, I replace the reciprocal with an elapsed-seconds total that is divided by the duration each frame. With an ordinary duration such as 0.2 the reciprocal is finite and harmless. A vanishingly small duration, though, overflows its reciprocal to infinity and brings back the 0 times infinity case. Dividing a finite, non-negative elapsed time by a positive duration cannot produce NaN. A zero elapsed time simply gives zero progress, and an infinite duration gives progress that stays at 0, as the reciprocal did. This also means the comment about the infinite reciprocal has to go, because the reciprocal no longer exists.

To drop the trailing frame, the loop becomes an unconditional loop. After the page check it adds the frame's time and computes progress. It breaks out as soon as the progress is at least 1, before writing an intermediate alpha or yielding. The line after the loop already writes the exact final alpha, so breaking there gives the same end state one frame sooner. The comment saying that line is only reached when the page did not vanish stays true. The early-exit test for a destroyed page or CanvasGroup still comes first in every iteration. The linear Pow-of-1 expression for intermediate frames is kept unchanged.

Another option is to keep the old "while progress below 1" loop and only add the zero-duration guard. That would fix the flicker and the NaN. It would leave both the one-frame lag on every fade and the overflow risk for tiny durations, because it still leans on the reciprocal. Restructuring each loop is about the same amount of change and removes all three problems.

Here are the fade-in values under the new code. With a 0.25 second ShowDuration and 0.125 per frame, the page is set to alpha 0 and yields once. That first frame adds no progress, as its comment promises. The next resume gives elapsed 0.125, progress 0.5 and alpha 0.5, then a yield. The one after gives elapsed 0.25 and progress exactly 1.0, so the loop breaks and alpha is set to 1 on that same resume. The old code needed one more resume. With a zero ShowDuration the page goes straight to alpha 1 and the coroutine ends before its first yield. The fade-out with the same 0.25 second timing now completes on its second resume instead of its third.

Nothing public changes. Instance, Awake and the two getters keep their shape. Dialog, menu and overlay pages probably keep fetching FadeTransition.Instance as before, and the default durations of 0.2, 0.1 and 0.3333 are untouched. Callers will notice only that fades report completion one frame earlier, and that zero-length fades take effect immediately. The file header describes how progress is advanced, so I am updating it too. It needs to mention the instant path and that a fade finishes on the frame its progress reaches 1.

A test should pin down several things. A zero HideDuration sets alpha to 0 without the coroutine yielding. A zero ShowDuration sets alpha to 1 without ever passing through 0. With a zero TimeDelta.Independent the alpha never becomes NaN. For a positive duration with a fixed delta, the coroutine finishes on the frame the elapsed time reaches the duration, with the final alpha already applied.

Two edge cases remain to check. A negative delta is probably never produced, so I do not guard against it. Destroying the page mid-fade still exits through the existing check without writing a final alpha, exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Page transition that fades a page's CanvasGroup alpha linearly between 0 and 1. The duration is
  * the page's ShowDuration or HideDuration when that is non-negative, and otherwise a default by
- * page kind: 0.2 seconds for dialogs, 0.1 for overlays and 0.3333 for others. Each coroutine
- * advances a 0 to 1 progress by frame-independent time divided by the duration, and stops early if
- * the page or its CanvasGroup is gone. Awake publishes the most recently woken instance as
- * Instance.
+ * page kind: 0.2 seconds for dialogs, 0.1 for overlays and 0.3333 for others. A zero duration
+ * applies the final alpha at once without waiting a frame. Otherwise each coroutine advances a 0
+ * to 1 progress as the frame-independent time elapsed so far divided by the duration, finishes on
+ * the frame that progress reaches 1, and stops early if the page or its CanvasGroup is gone.
+ * Awake publishes the most recently woken instance as Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,13 +63,22 @@
         {
             if (page.PageCanvasGroup != null)
             {
-                float transitionTime = 0.0f;
                 float transitionOutTime = GetTransitionOutTime(page);
-                // The reciprocal is computed once; a zero duration makes it infinite, so the fade
-                // ends within a frame.
-                float transitionOutTimeRecip = 1.0f / transitionOutTime;
 
-                while (transitionTime < 1.0f)
+                // A zero duration hides the page at once. The test is written so that a duration
+                // that is not a number also takes this path instead of producing such an alpha.
+                if (!(transitionOutTime > 0.0f))
+                {
+                    page.PageCanvasGroup.alpha = 0.0f;
+                    yield break;
+                }
+
+                // Elapsed time is divided by the duration each frame instead of multiplying by a
+                // reciprocal, which overflows to infinity for very small durations and then turns
+                // a frame with no time passing into a NaN progress.
+                float elapsedTime = 0.0f;
+
+                while (true)
                 {
                     if (page == null || page.PageCanvasGroup == null)
                     {
@@ -76,7 +86,14 @@
                     }
 
                     // Progress uses TimeDelta.Independent instead of Time.deltaTime.
-                    transitionTime += TimeDelta.Independent * transitionOutTimeRecip;
+                    elapsedTime += TimeDelta.Independent;
+                    float transitionTime = elapsedTime / transitionOutTime;
+
+                    // The fade ends on the frame its progress reaches 1 rather than one frame later.
+                    if (transitionTime >= 1.0f)
+                    {
+                        break;
+                    }
 
                     // Pow with exponent 1 leaves the clamped value unchanged, so the fade is
                     // linear; e.g. 0.1 seconds into a 0.2 second fade-out gives alpha 0.5.
@@ -94,9 +111,16 @@
         {
             if (page.PageCanvasGroup != null)
             {
-                float transitionTime = 0.0f;
                 float transitionInTime = GetTransitionInTime(page);
-                float transitionInTimeRecip = 1.0f / transitionInTime;
+
+                // A zero duration shows the page at once, without the transparent first frame.
+                if (!(transitionInTime > 0.0f))
+                {
+                    page.PageCanvasGroup.alpha = 1.0f;
+                    yield break;
+                }
+
+                float elapsedTime = 0.0f;
 
                 // The fade-in starts fully transparent and yields once before counting, so the
                 // first frame shows alpha 0 and adds no progress.
@@ -104,14 +128,20 @@
 
                 yield return null;
 
-                while (transitionTime < 1.0f)
+                while (true)
                 {
                     if (page == null || page.PageCanvasGroup == null)
                     {
                         yield break;
                     }
 
-                    transitionTime += TimeDelta.Independent * transitionInTimeRecip;
+                    elapsedTime += TimeDelta.Independent;
+                    float transitionTime = elapsedTime / transitionInTime;
+
+                    if (transitionTime >= 1.0f)
+                    {
+                        break;
+                    }
 
                     page.PageCanvasGroup.alpha = Mathf.Pow(Mathf.Clamp01(transitionTime), 1.0f);
 
